The credits test describes the roll twice, in two unequal ways. The first viewing is stepped through in detail: words appear one a second, the roll stops, the thank-you is reported once, and the loading screen shows three seconds later. The second viewing only runs nine seconds and looks at the last scene asked for. The roll time, word speed and thank-you line are also written inline. I want one description of watching the credits that both viewings use, so a replay is held to the same behaviour, and I want the scene's settings named once.

The test builds the "Credits" scene in BuildCredits. A TextureMove on "Roll" is given a time of 5f and the loading screen, and a Text with "Thank you for playing" is driven by a TextTest at one word a second. The single fact loads "The_End" and checks that "Credits" is asked for between 6.9 and 7.1 seconds. It then steps through the credits. At 1.5 seconds the text reads " Thank". At 5.5 seconds it reads " Thank you for playing", the roll sits at y = 0, one thank-you achievement is at 100, and the loading screen is still off. Three seconds later the loading screen is on and "Start" has been asked for.

The replay is much thinner. After Load("Credits"), the test runs nine seconds in one go and checks only that Asked ends with "Start", that the thank-you count is still 1 and that the engine recorded no errors. A replay that showed the loading screen early, never finished the text, or left the roll short would still pass. The cause is duplication the test never took on: the sequence that defines "watching the credits" is written once, inline, and the second viewing takes a shortcut instead.

I want to pull that sequence into a helper, WatchCredits, that starts from a freshly loaded credits scene. It looks up "Thanks", runs 1.5 seconds, checks the first word, and runs 4 more seconds. Then it checks the whole line, the roll position, a count of 1 and that the loading screen is off. Finally it runs 3 seconds and checks that the loading screen is on and that the last scene asked for is "Start". The first viewing calls it and then keeps its exact check of the full Asked list: "The_End", "Credits", "Start". The replay calls it and keeps its closing checks of one report and no engine errors. No existing check disappears. Each one moves into the helper or stays in the test.

The helper ends on Asked.Last() rather than a full list for a reason. What Load("Credits") itself adds to Asked on a replay is not something the test pins down today, and probably depends on the base class. The last entry being "Start" is the one thing both viewings share.

Alongside this, BuildCredits's literal 5f, 1f and the thank-you sentence become the constants RollTime, SecondsPerWord and ThankYou. The helper's full-text check becomes " " + ThankYou, so the expected line cannot drift from the scene's line. I keep the run lengths 1.5f, 4f and 3f as literals. They sit between the settings rather than equal to them, and deriving them would hide the half-second margins the test relies on.

Under the present lines, the replay of Load("Credits") followed by Engine.Run(9f) passes whenever "Start" was asked for at some point in those nine seconds and the count is 1. Under the new lines, the replay must show " Thank" at 1.5 seconds and " Thank you for playing" at 5.5 seconds. Still at 5.5 seconds, the roll must be at y 0, one report must exist and the loading screen must be off. At 8.5 seconds the screen must be on and "Start" must be last. That is half a second shorter than the old nine, but the first viewing already shows "Start" asked for within that span after the credits start.

There are edge cases. The helper reads the loading field at its checks, and BuildCredits reassigns that field on every build, so the replay's checks refer to the replay's own loading screen. The helper also finds "Thanks" and "Roll" by name. That relies on Load replacing the previous scene rather than stacking on it, which is probably what the base class does, since the old replay already relied on a clean reload. The count check now also runs in the middle of the replay, right after the roll stops. That is exactly where a second report would come from, so it sharpens the "without a second report" promise.

What the test pins down afterwards: both viewings walk the same timeline with the same checks, the first still verifies the full request history, and the replay still ends with exactly one report and no errors. A later change to the roll or word timing then has to be reflected in one helper instead of two unequal copies.

@@ -9,6 +9,10 @@
 /// </summary>
 public class CreditsTests : Game
 {
+    const float RollTime = 5f;
+    const float SecondsPerWord = 1f;
+    const string ThankYou = "Thank you for playing";
+
     GameObject loading;
 
     void BuildCredits()
@@ -21,17 +25,36 @@
         roll.transform.position = new Vector3(0f, -10f, 0f);
         TextureMove move = roll.AddComponent<TextureMove>();
         move.dir = new Vector3(0f, 2f, 0f);
-        move.time = 5f;
+        move.time = RollTime;
         move.finish = true;
         move.loadingScreen = loading;
         GameObject thanks = New("Thanks");
-        thanks.AddComponent<Text>().text = "Thank you for playing";
-        thanks.AddComponent<TextTest>().speedWord = 1f;
+        thanks.AddComponent<Text>().text = ThankYou;
+        thanks.AddComponent<TextTest>().speedWord = SecondsPerWord;
     }
 
     static int ThankYous()
     {
         return Social.Progress.Count(p => p.id == DinoIDS.achievement_thank_you && p.progress == 100.0);
+    }
+
+    // Watches a freshly loaded credits scene: the words come one a second; the roll moves
+    // for its time, then stays and thanks; three seconds on, the loading screen shows and
+    // "Start" is asked for.
+    void WatchCredits()
+    {
+        Text thanks = Find<Text>("Thanks");
+        Engine.Run(1.5f);
+        Assert.Equal(" Thank", thanks.text);
+        Engine.Run(4f);
+        Assert.Equal(" " + ThankYou, thanks.text);
+        Assert.Equal(0f, GameObject.Find("Roll").transform.position.y, 0);
+        Assert.Equal(1, ThankYous());
+        Assert.False(loading.activeSelf);
+
+        Engine.Run(3f);
+        Assert.True(loading.activeSelf);
+        Assert.Equal("Start", Asked.Last());
     }
 
     [Fact]
@@ -45,25 +68,12 @@
         Engine.Run(0.2f);
         Assert.Equal(new[] { "The_End", "Credits" }, Asked);
 
-        // The words come one a second; the roll moves for its time, then stays and thanks.
-        Text thanks = Find<Text>("Thanks");
-        Engine.Run(1.5f);
-        Assert.Equal(" Thank", thanks.text);
-        Engine.Run(4f);
-        Assert.Equal(" Thank you for playing", thanks.text);
-        Assert.Equal(0f, GameObject.Find("Roll").transform.position.y, 0);
-        Assert.Equal(1, ThankYous());
-        Assert.False(loading.activeSelf);
-
-        // Three seconds on, the loading screen shows and "Start" is asked for.
-        Engine.Run(3f);
-        Assert.True(loading.activeSelf);
+        WatchCredits();
         Assert.Equal(new[] { "The_End", "Credits", "Start" }, Asked);
 
-        // Seen again, the credits go back to "Start" without a second report.
+        // Seen again, the credits roll the same way and go back to "Start" without a second report.
         Load("Credits");
-        Engine.Run(9f);
-        Assert.Equal("Start", Asked.Last());
+        WatchCredits();
         Assert.Equal(1, ThankYous());
         Assert.Empty(Engine.Errors);
     }
